When OperationContext.Get is asked for an operation that has no catalog entry, the ArgumentException carries only a fixed localized sentence. It doesn't say which operation was requested or which argument was at fault, so a missing registration can't be told from a bad value. The error should keep its type and sentence, and also give the operation's name and number and the offending parameter.

Get looks the requested OperationName up in _index and, on a miss, throws an ArgumentException built from Local.RPCNotDefined alone. The name argument is in scope at that moment and is dropped. The exception's ParamName also stays null, although the method has exactly one parameter and that parameter is the cause. So the failure path loses the one fact that would explain it.

This matters because a miss has two quite different causes. Either a genuine member of OperationName was never registered, which calls for a new entry, or a caller passed a number that is no member at all, which is a fault on the calling side. ProxyConnection calls Get with a variable, so the stack trace alone doesn't reveal the operation there. Take (OperationName)9999, assuming no member has that value: today the message is just the localized sentence. A real but unregistered member, say Foo with value 57, produces exactly the same message.

I keep the exception type and put the localized sentence first, then add the operation in parentheses. With the new lines, 9999 gives the sentence followed by " (9999)", and Foo gives the sentence followed by " (Foo = 57)". ToString on an enumeration value without a member returns its digits, so comparing it with the "D" form separates the two cases without a further check against the enumeration. Showing the number beside the name also helps if caller and catalog are built against different numberings. In both cases ParamName becomes "name", and the framework adds its own mention of the parameter to Message.

The tempting shortcut is to use Local.RPCNotDefined as a format string with a placeholder. That would need every translation of the resource to change, and a stray brace in any of them would turn this error into a FormatException. Passing the sentence as an argument to a fixed format avoids both. Returning null on a miss is no better: the contract is that callers never receive a null context, and the failure would only move somewhere less clear. I put the text building in a small private method so that Get still reads as lookup, throw, return.

Successful lookups run the same TryGetValue and return the same shared instance, so only the failure path differs. Code that catches ArgumentException keeps working; anything comparing the whole Message with the resource text would notice, which I think is unlikely but worth checking. The comment inside Get has to mention the added detail, and the exception deserves a place in the method's documentation. A test should call Get with an undefined value, then assert that the exception is an ArgumentException, that Message starts with Local.RPCNotDefined and contains the number, and that ParamName is "name". A second check should confirm that two calls for a registered name return the same object.

@@ -368,16 +368,21 @@
         /// <summary>
         /// Retrieves an operation context from the static index.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The catalog has no entry for <paramref name="name"/>. The message identifies the
+        /// operation that was requested.
+        /// </exception>
         public static OperationContext Get(OperationName name)
         {
             OperationContext context = null;
             // Lookup is by OperationName only. An unregistered name raises ArgumentException with
-            // the localized RPCNotDefined text rather than returning null, so a caller never
-            // receives a null context from this method. A found entry is the single instance
-            // created in the static constructor, shared by every caller that asks for that name.
+            // the localized RPCNotDefined text and the requested operation rather than returning
+            // null, so a caller never receives a null context from this method. A found entry is
+            // the single instance created in the static constructor, shared by every caller that
+            // asks for that name.
             if (!_index.TryGetValue(name, out context))
             {
-                throw new ArgumentException(Local.RPCNotDefined);
+                throw new ArgumentException(DescribeMissingOperation(name), "name");
             }
             return context;
         }
@@ -439,6 +444,24 @@
         private ushort _minorVersion;
         private string _key;
         private OperationType _type;
+
+        /// <summary>
+        /// Builds the error text for an operation that has no entry in the static index.
+        /// </summary>
+        private static string DescribeMissingOperation(OperationName name)
+        {
+            string member = name.ToString();
+            string value = name.ToString("D");
+
+            // The localized text is passed as an argument and never used as the format string, so
+            // a brace in a translation cannot break the error itself.
+            if (member == value)
+            {
+                // A value outside the enumeration has no member name, only its number.
+                return string.Format("{0} ({1})", Local.RPCNotDefined, value);
+            }
+            return string.Format("{0} ({1} = {2})", Local.RPCNotDefined, member, value);
+        }
 
         private void Initialize(string title, string method, ushort majorVersion, ushort minorVersion, OperationType type)
         {
